A quest system can only replace a stage's spawn delay, spawner cap, monster level or walk speed with a fixed number. It cannot say "this system makes the stage harder" relative to what the stage already has, such as three levels above the stage's own monsters or spawns twice as fast. Designers must copy every stage's numbers into a separate system per stage. Systems should be able to give relative adjustments for these four values as well, applied after any fixed value. Existing systems that set none of them must behave exactly as they do now.

Today every Update method in QuestSystemData follows the same shape. If the system's field holds a "set" value, it overwrites the stage's value passed by reference. Otherwise it leaves the value alone. For spawnDelay, maxEnemy, level and walkSpeed, "set" means greater than zero. So a system is an absolute override: either the stage's number or the system's number, never something derived from the stage's number.

That is the gap. A system such as "hard mode" is naturally expressed relative to each stage: more levels, a shorter spawn delay, a higher cap, faster walking. The current model has no way to express that. MonsterLevel = 20 gives every stage level 20, whether its own monsters were level 5 or level 40. The only workaround is one system per stage, which defeats the point of having a shared system number.

I want each of the four values to also take a relative adjustment that is applied after the fixed override. The order matters. A system might fix the spawn delay to 4 and then also scale it, though usually only one of the two will be filled. Applying the relative step last means it always acts on the value the stage will really use. It also keeps the existing override semantics untouched.

For the two float values, spawn delay and walk speed, a multiplier is the natural form. I follow the file's own convention that a positive value means "set": a rate is used only when it is above 0, so the default of 0 leaves the value unchanged. A rate of 1 is harmless. A negative rate is treated as not set rather than producing a negative delay or speed.

For the two int values, the cap and the monster level, an additive amount fits better than a factor. Levels and monster counts are small integers, and "+3 levels" is how such a rule is normally stated. Here I cannot use "positive means set", because lowering a level or a cap is a legitimate design. So the amount applies whenever it is not 0. A negative amount must not drive the result to 0 or below. That would give monsters a level of 0 or a spawner that never spawns, which no system should do by accident. So the result is clamped to at least 1, held in a private constant so the two methods agree. The clamp only applies to the relative step. A fixed MonsterLevel or MaxEnemy is still taken as is, because it is already required to be positive.

I considered a multiplier for the ints as well, but rounding a level times 1.5 invites arguments about floor versus round, and the additive form covers the common cases. I also considered making the existing fields themselves relative, for example a negative MonsterLevel meaning "subtract". That would silently change what current table values mean. Anyone who has a negative there today would see different monsters. Separate fields with neutral defaults keep every existing system identical.

I leave attack wait, reach, grade and boss recovery as they are. Grade is an enum, so relative makes no sense there. The boss recovery value already has its own caller-defined meaning, where auto recovery switches on when it is above 0. Reach and attack wait could be scaled later in the same way, but I keep this to the four values that define a stage's difficulty curve.

Nothing outside the file has to change for the callers to keep compiling. The BlackPortal defence and offence systems still call UpdateRegenUp(ref SpawnDelay) and UpdateMaxEnemy(ref MaxEnemy). EnemyObjectData.SetQuestSystemData still calls UpdateMonsterLevel and UpdateWalkSpeed with the same refs, and it picks up the adjustments for free. The new public fields do need to be filled from the quest system table wherever a QuestSystemData is built. That loader probably lives near StageManager and still has to be checked; until it fills them they stay 0 and nothing changes. The class summary describes the replace-or-leave rule, so it has to gain a sentence about the relative step. Each new field gets a summary saying it is 0 when not set.

Two examples. A stage has spawnDelay 5 and the system has RegenUp 0. Today the stage keeps 5. With the new lines and RegenUpRate 0.5, the fixed step is skipped, and the rate step turns 5 into 2.5. If RegenUp is 4 and RegenUpRate is 0.5, the fixed step sets 4 and the rate gives 2. With RegenUpRate left at 0 both cases give exactly what they give today, 5 and 4.

For levels, a stage monster at level 10 with MonsterLevel 0 stays 10 today. With MonsterLevelAdd 3 it becomes 13. With MonsterLevel 20 and MonsterLevelAdd -25, the fixed step gives 20, the sum is -5, and the clamp lifts it to 1. The cap works the same way. A stage with MaxEnemy 6 and MaxEnemyAdd 2 ends at 8. A stage whose own cap is 0 would become 1 with MaxEnemyAdd -2, and 2 with MaxEnemyAdd 2. That is worth keeping in mind if 0 has a special meaning for some spawner, though the fixed override already treats only positive caps as meaningful.

A test should pin down several things. With all new fields at their defaults, every Update yields exactly the same result as before, including for negative or zero stage inputs. The relative step runs after the fixed one. A non-positive rate is ignored. A zero amount is ignored. A negative amount clamps at 1 and never below, for both cap and level. A case with both a fixed value and a rate, like the 4 and 0.5 example, confirms the ordering.

@@ -3,7 +3,10 @@
 /// stage: the spawners' delay and cap (BlackPortal systems) and each monster's level, grade, walk
 /// speed, attack wait, reach and the boss's recovery (EnemyObjectData.SetQuestSystemData). Each
 /// Update replaces the stage's own value with the system's value when the system sets one (a
-/// positive value; a grade of 0 or more) and leaves it otherwise. The boss recovery value is the
+/// positive value; a grade of 0 or more) and leaves it otherwise. The spawn delay, spawner cap,
+/// monster level and walk speed can also be adjusted relative to the value that results: a
+/// positive rate multiplies the delay or speed, and a non-zero amount is added to the cap or
+/// level, which never drops below 1 that way. The boss recovery value is the
 /// one exception the callers define: it is always used, and auto recovery is on only when it is
 /// above 0. StageManager.m_QuestSystemData holds the run's system; it is null while no system
 /// values are known.
@@ -15,14 +18,25 @@
 
 	/// <summary>Seconds between two spawns.</summary>
 	public float RegenUp;
+	/// <summary>Factor applied to the spawn delay after RegenUp; 0 when not set.</summary>
+	public float RegenUpRate;
 	/// <summary>Most monsters alive at once.</summary>
 	public int MaxEnemy;
+	/// <summary>Monsters added to (or taken from) the cap after MaxEnemy; 0 when not set.</summary>
+	public int MaxEnemyAdd;
 	/// <summary>Distance at which a monster starts to chase.</summary>
 	public float AreaDistance;
 	public int MonsterLevel;
+	/// <summary>Levels added to (or taken from) each monster after MonsterLevel; 0 when not set.</summary>
+	public int MonsterLevelAdd;
 	/// <summary>Monster grade (Constants.StatusEnum.E_Monster); -1 when not set.</summary>
 	public int MonsterState = -1;
 	public float WalkSpeed;
+	/// <summary>Factor applied to the walk speed after WalkSpeed; 0 when not set.</summary>
+	public float WalkSpeedRate;
+
+	/// <summary>Lowest cap or level that a relative adjustment can leave.</summary>
+	private const int MinAdjustedValue = 1;
 	/// <summary>Seconds a monster waits in reach before it attacks.</summary>
 	public float AttackAbleTime;
 	/// <summary>Seconds between two recoveries of the boss.</summary>
@@ -41,6 +55,10 @@
 		{
 			spawnDelay = RegenUp;
 		}
+		if (RegenUpRate > 0f)
+		{
+			spawnDelay *= RegenUpRate;
+		}
 	}
 
 	public void UpdateMaxEnemy(ref int maxEnemy)
@@ -48,6 +66,11 @@
 		if (MaxEnemy > 0)
 		{
 			maxEnemy = MaxEnemy;
+		}
+		if (MaxEnemyAdd != 0)
+		{
+			int adjusted = maxEnemy + MaxEnemyAdd;
+			maxEnemy = adjusted < MinAdjustedValue ? MinAdjustedValue : adjusted;
 		}
 	}
 
@@ -65,6 +88,11 @@
 		{
 			level = MonsterLevel;
 		}
+		if (MonsterLevelAdd != 0)
+		{
+			int adjusted = level + MonsterLevelAdd;
+			level = adjusted < MinAdjustedValue ? MinAdjustedValue : adjusted;
+		}
 	}
 
 	public void UpdateMonsterState(ref Constants.StatusEnum.E_Monster grade)
@@ -80,6 +108,10 @@
 		if (WalkSpeed > 0f)
 		{
 			walkSpeed = WalkSpeed;
+		}
+		if (WalkSpeedRate > 0f)
+		{
+			walkSpeed *= WalkSpeedRate;
 		}
 	}
 
